Listing items whose first link carries no text are dropped today, even when a later link in the same item holds the ad title. Listing cards often lead with a thumbnail link wrapped around an image, so such ads never become leads. The reader should instead use the first link in an item that has both an address and visible text. Links with an empty address, or text that is only whitespace, should not count. The chosen text should be trimmed, so lead names carry no stray spaces or line breaks from the page markup.

For each listing item, GetList parses the saved outer HTML and collects the anchors with GetElementsByTagName("a"). It then reads only hrefs[0]. The href comes from that anchor's attribute and the name from its TextContent. Only when the name is non-empty and the href is non-null does the item go on to the ad id, the UrlUtama prefix and the duplicate check against Session.Targets. The comment above that read says so plainly: only the first anchor in an item is read.

That choice is fragile for the kind of markup listing pages use. A card usually starts with a thumbnail link wrapped around an image and only later has the title link, and both often point to the same ad. For such a card hrefs[0].TextContent is empty, so name stays "" and the item is skipped. No other anchor is tried. The ad is lost even though the item holds a perfectly usable link. The reverse problem exists too. An anchor whose text is only whitespace, such as newlines around an image, passes IsNullOrEmpty, and the lead gets a name that shows as blank. An anchor with href="" passes the null check, so Split('/').Last() yields an ExtId of "" and the URL becomes bare UrlUtama.

I want a small selection rule. Walk the item's anchors in document order and take the first one whose href and text are both non-blank (IsNullOrWhiteSpace on each), then trim the text. I put this in a private static helper that takes the anchor collection and hands back href and name through out parameters. That keeps the loop body almost as it is. The existing step = 8, 9 and 10 markers stay meaningful: a failure while picking the anchor still logs as step 9. The existing IsNullOrEmpty(name) and href != null guard stays and does the right thing, because the helper leaves both null when no anchor qualifies.

The loop itself suggests another route: keep reading hrefs[0] and only fall back to hrefs[1]. That covers one layout and breaks on the next, for example two image links before the title. A full scan of the collection costs nothing, because the HTML is already parsed in memory and no browser calls are made. I also considered choosing the anchor with the longest text. That would start guessing at meaning, whereas "first anchor with both parts" keeps today's result for every item that works today, apart from trimming.

The parameter type is the part to get right. I type it as IEnumerable of AngleSharp.Dom.IElement, fully qualified. The file already imports WebView2.DevTools.Dom with its own DOM types, and a second DOM namespace import could make names clash. The collection returned by GetElementsByTagName implements that enumerable, so hrefs can be passed straight in. The hrefs.Length > 0 test stays as a cheap early exit.

Two examples make the difference concrete. Take an item like <a href="/oglas/123"><img></a><a href="/oglas/123">Flat for sale</a>. Today name is "" and no target is added. With the new rule the second anchor is chosen: name is "Flat for sale", href is "/oglas/123", ExtId is "123", and the URL is UrlUtama plus the href. Take an item like <a href="/x/55">  Car  </a>. Today it yields the name "  Car  " with ExtId "55". With the new rule the name is "Car" and the ExtId is still "55". An item whose only anchor has href="" and some text yields a target with ExtId "" today and nothing after the change.

Callers see the visible differences: more targets from cards that lead with an image link, trimmed lead names, and no targets for blank hrefs or blank text. The returned result list, LstStr, the i counter, the target-limit break, the empty-page return and LastUpdate are all untouched. ScrollAndNextPage keeps getting the same list back. The header comment says the file takes "the first link's address and text", and the inline comment says "Only the first anchor", so both need rewording to describe the new rule.

A test should load item HTML with a textless image link before a titled link and check that exactly one target is added, with the title as its name and the id from the titled link. Further cases should pin down that a whitespace-only anchor is passed over in favour of a later one, that surrounding whitespace is trimmed from the name, and that an item with only an empty-href anchor adds nothing. A last case should confirm that a plain single-link item still produces the same ExtId and URL as before.

@@ -1,8 +1,9 @@
 /*
  * Reads the ad listings on the page now loaded in the browser and turns them into lead targets. It
  * finds every element that matches the listing selector and keeps each one's outer HTML in LstStr,
- * in step with the returned list. It then parses that HTML, takes the first link's address and
- * text, and adds one LeadTarget for each ad id not seen before, until Session.TargetLimit is
+ * in step with the returned list. It then parses that HTML, takes the address and trimmed text of
+ * the first link that has both, and adds one LeadTarget for each ad id not seen before, until
+ * Session.TargetLimit is
  * reached. The file also holds the menu handler that clears the browser cache and reloads.
  */
 using System;
@@ -85,11 +86,13 @@
                     if (hrefs.Length > 0)
                     {
                         step = 8;
-                        // Only the first anchor in an item is read: its href gives the id and URL,
-                        // and its text gives the lead name.
-                        var href = hrefs[0].GetAttribute("href");
+                        // One anchor per item is read: the first that has both a non-blank href and
+                        // non-blank text. Its href gives the id and URL, and its trimmed text gives
+                        // the lead name, so a textless image link ahead of the title link no longer
+                        // hides the ad. href and name stay null when no anchor qualifies.
+                        string href;
                         step = 9;
-                        if(hrefs[0].TextContent!=null)name= hrefs[0].TextContent;
+                        PickListingAnchor(hrefs, out href, out name);
 
                         step = 10;
                         if (!String.IsNullOrEmpty(name) && href != null)
@@ -124,6 +127,31 @@
         }
 
         /// <summary>
+        /// Finds, in document order, the first anchor whose href and text are both non-blank and
+        /// returns them through href and name, with the text trimmed. When no anchor qualifies,
+        /// both come back null and the result is false.
+        /// </summary>
+        private static bool PickListingAnchor(IEnumerable<AngleSharp.Dom.IElement> anchors,
+            out string href, out string name)
+        {
+            href = null;
+            name = null;
+            foreach (var anchor in anchors)
+            {
+                var candidateHref = anchor.GetAttribute("href");
+                var candidateText = anchor.TextContent;
+                if (String.IsNullOrWhiteSpace(candidateHref) || String.IsNullOrWhiteSpace(candidateText))
+                    continue;
+
+                href = candidateHref;
+                name = candidateText.Trim();
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Nothing happens unless the user confirms. A success tip and a reload follow only when
         /// ClearCache returns a non-empty URL.
         /// </summary>
